Hud() builds the whole in-game GUI in one long method: the status counters, the power-up indicators, both side-button holders with the shared ammo label, the notification sign, the tutorial prompts, the joysticks and the fade and timeout overlays all sit in one body. To change any one of these areas you have to read through all the others. The reasoning about object order and inactive flags is also buried in that body. Each HUD area should be built on its own. The scene it produces must stay exactly the same: the same names, parents, creation order, active flags and GUIInterface fields.

Hud() creates the GUI root, adds GUIInterface to it and makes the three anchors. It then fills every remaining GUIInterface field in one pass. Under the centre anchor it builds the background, the health bar with its 154 by 10 by 1 scale and four counters, then the four power-up indicators, which start inactive. Under the side anchors it builds the two holders: the pause button and halo go on the left, and on the right go the ammo label and three ammo buttons that all point at it. Directly under the GUI root it builds the warning splash, the notification sign at y = 230, the pause menu, six tutorial prompts, two joysticks, the fade layer, the fade text and the timeout label. The method runs to about ninety lines.

Each area has a small rule of its own, and each rule is stated in a comment in the middle of that long body. The indicators are made inactive as they are built. The pause button and halo share the left holder. One UILabel is handed to the bomb, repair and flare buttons. The fade layer is made inactive before its UIFilledSprite is added. None of these areas depends on locals from another area, except the local center. center is only a shorthand for hud.centerAnchor. So the method is long only because nobody has split it, not because the areas are tied together.

I want Hud() to read as a table of contents: make the root and the anchors, then call one builder per area in the current order. Each builder takes the GUIInterface where it fills fields of it, plus the GUI root where it builds directly under it, and fills only its own fields. WarningSigns and PauseMenu already work this way, returning their object to be stored in hud.warningController and hud.pauseMenu. The new builders follow the same pattern. The only difference is that most write several fields each, so they take hud rather than return a value.

Order matters more than anything else here. Objects are created in the order the builders run, and that fixes their position among their siblings under the GUI root and under the centre anchor. So the calls must keep the current sequence exactly: status area, power-up indicators, side buttons, warning splash, notification sign, pause menu, tutorial prompts, joysticks, overlays. I am putting a comment at the top of the call list that says the order is the creation order, so nobody reorders the calls for neatness.

The status area and the power-up indicators both build under the centre anchor. I considered folding them into one builder. I am keeping them apart because the indicators follow their own rule (built inactive), and the power-ups are the part most likely to grow. The catch is that the indicators must still be built after the counters, or they would become the first children of the centre anchor. The summary on the indicator builder says so. Each of the two reads hud.centerAnchor into its own center local, so both build under the same parent as before.

Naming needs care. Inside the Scenes class, a method named after a component type would not hide that type where the name stands for a type, but the two would share one name. The code uses NotificationSign, Timeout and Joystick as types, so a builder called NotificationSign would share its name with the type of the NotificationSign local. I am prefixing every new builder with Hud: HudStatus, HudPowerUps, HudSideButtons, HudNotification, HudTutorials, HudJoysticks and HudOverlays. The prefix matches HudButton, which already exists, and it clashes with none of the component names.

I am placing each builder next to the existing helper it relates to. The status and power-up builders go directly after Hud(). The notification builder goes after WarningSigns, because both are root-level signs. The side-button builder goes after HudButton, which it calls four times. The tutorial, joystick and overlay builders go after TutorialPrompt, which the tutorial builder calls six times. That keeps each builder close to the code it uses.

The comments move with the code they describe, reworded only where the moved code needs it. "The warning splash and the notification sign are direct children of the GUI root" stays in Hud(), above the two calls. The notification builder keeps the remark about y = 230 and the TweenPosition. The comment above the PauseMenu call, about filling hud.pauseCalibrateButton and hud.pauseCalibrateText, stays where it is. The anchor comment at the top of Hud() stays true: everything is still built under the centre anchor, under a side holder, or straight under the root. I am extending Hud()'s summary to say the areas are built by the helpers below in creation order.

I am deliberately not factoring the three ammo buttons into one generic helper. BtnBomb, BtnRepair and BtnFlare each declare their own ammoText field, with no common base in sight. A shared helper would need a delegate to set the field, and that is more machinery than three pairs of lines deserve. I am also leaving the sprite-name strings alone, including the ones that end in ".png". Changing any of them would change what the atlas is asked for, and this change is meant to alter structure only.

Here is one example. Today TutorialX is built by TutorialPrompt("TutorialX", gui) inside Hud(). It becomes an inactive object directly under the GUI root, with a TapToClose button and the sprite "tutorialx", stored in hud.tutorialX. After the split, HudTutorials makes the same call with the same arguments at the same point in the sequence. The resulting object, sprite, flag and field are identical.

A second example is the health bar. Today Hud() creates "HealthBar" under CenterAnchor with the sprite "health_bar", sets its local scale to 154 by 10 by 1 and stores it in hud.healthBar. It is the second child of CenterAnchor, after UIBg. After the split HudStatus does the same, and because HudStatus runs before HudPowerUps, HealthBar is still second and InvincibleIndicator is still the seventh child. The right holder follows the same logic: the one label in hud.ammoText is still the one object in bomb.ammoText, repair.ammoText and flare.ammoText. HudSideButtons creates it once and hands it to all three.

The builders do not change the type or signature of anything outside this class. Scenes.Register still calls RegisterPlay. RegisterPlay still registers Game, which calls Hud() with no arguments. The enemy prefabs' use of Shot is not touched. All the new builders are private statics like the other helpers in the partial class. The only names they add are their own, and nothing else in the program calls them.

A test should build the Game scene and walk the GUI root, comparing the full list of names, parent names, sibling indices and active flags with the list from the current build. The two lists must match entry for entry. It should also check that every GUIInterface field assigned in Hud() is non-null, and that the ammo label is the same instance on all three ammo buttons. Finally it should check that the fade layer is inactive and its UIFilledSprite has the sprite name "fade", and that the Timeout component has timeoutSecs 5.

@@ -121,7 +121,8 @@
 
 		/// <summary>
 		/// The GUI root and everything its GUIInterface names. The buttons sit under the root (they
-		/// find the HUD there); those shown later are inactive at start.
+		/// find the HUD there); those shown later are inactive at start. Each area is built by its
+		/// own helper below, and the helpers are called in the order their objects are created.
 		/// </summary>
 		static void Hud()
 		{
@@ -134,6 +135,28 @@
 			hud.centerAnchor = Build.Obj("CenterAnchor", gui);
 			hud.rightAnchor = Build.Obj("RightAnchor", gui);
 
+			// Each area is built by its own helper. The calls run in creation order, which also
+			// fixes each object's place among its siblings, so they must not be reordered.
+			HudStatus(hud);
+			HudPowerUps(hud);
+			HudSideButtons(hud);
+
+			// The warning splash and the notification sign are direct children of the GUI root.
+			hud.warningController = WarningSigns(gui);
+			HudNotification(gui);
+
+			// Besides returning the menu, PauseMenu also fills hud.pauseCalibrateButton and
+			// hud.pauseCalibrateText itself.
+			hud.pauseMenu = PauseMenu(hud, gui);
+
+			HudTutorials(hud, gui);
+			HudJoysticks(hud, gui);
+			HudOverlays(hud, gui);
+		}
+
+		/// <summary>The status area under the centre anchor: the background, the health bar and the four counters.</summary>
+		static void HudStatus(GUIInterface hud)
+		{
 			GameObject center = hud.centerAnchor;
 			hud.UIBg = Build.Sprite("UIBg", center, "ui_bg").gameObject;
 			hud.healthBar = Build.Sprite("HealthBar", center, "health_bar").gameObject;
@@ -143,76 +166,21 @@
 			hud.goldText = Build.Label("GoldText", center, "0").gameObject;
 			hud.waveText = Build.Label("WaveText", center, "0").gameObject;
 			hud.medalsText = Build.Label("MedalsText", center, "0").gameObject;
+		}
+
+		/// <summary>
+		/// The four power-up indicators under the centre anchor. They must be built after the status
+		/// area so that they follow it among the anchor's children.
+		/// </summary>
+		static void HudPowerUps(GUIInterface hud)
+		{
 			// The four power-up indicators are made inactive as they are built, so none of them is
 			// visible on the first frame.
+			GameObject center = hud.centerAnchor;
 			hud.invincibleIndicator = Inactive(Build.Sprite("InvincibleIndicator", center, "icon_invincible").gameObject);
 			hud.spreadShotIndicator = Inactive(Build.Sprite("SpreadShotIndicator", center, "icon_spread").gameObject);
 			hud.doubleDamageIndicator = Inactive(Build.Sprite("DoubleDamageIndicator", center, "icon_double").gameObject);
 			hud.homingMissileIndicator = Inactive(Build.Sprite("HomingMissileIndicator", center, "icon_missile").gameObject);
-
-			// LeftButton and RightButton are empty holder objects under the side anchors. The
-			// pause button and its halo share the left holder.
-			hud.leftButton = Build.Obj("LeftButton", hud.leftAnchor);
-			hud.btnPause = HudButton<BtnPause>("BtnPause", hud.leftButton, "button_pause_up.png").gameObject;
-			hud.buttonHalo = Build.Sprite("ButtonHalo", hud.leftButton, "button_halo").gameObject;
-
-			hud.rightButton = Build.Obj("RightButton", hud.rightAnchor);
-			// A single ammo label is created and handed to the bomb, repair and flare buttons
-			// alike, so all three hold the same UILabel. The label and all three buttons start
-			// inactive.
-			UILabel ammo = Build.Label("AmmoText", hud.rightButton, "");
-			hud.ammoText = Inactive(ammo.gameObject);
-			BtnBomb bomb = HudButton<BtnBomb>("BtnBomb", hud.rightButton, "button_bomb_up.png");
-			bomb.ammoText = ammo;
-			hud.btnBomb = Inactive(bomb.gameObject);
-			BtnRepair repair = HudButton<BtnRepair>("BtnRepair", hud.rightButton, "button_fieldrepair_up");
-			repair.ammoText = ammo;
-			hud.btnRepair = Inactive(repair.gameObject);
-			BtnFlare flare = HudButton<BtnFlare>("BtnFlare", hud.rightButton, "button_flare_up");
-			flare.ammoText = ammo;
-			hud.btnFlare = Inactive(flare.gameObject);
-
-			// The warning splash and the notification sign are direct children of the GUI root.
-			// The sign starts at y = 230 in its parent's space and carries a TweenPosition on the
-			// same object as NotificationSign.
-			hud.warningController = WarningSigns(gui);
-			GameObject sign = Build.Obj("NotificationSign", gui);
-			sign.transform.localPosition = new Vector3(0, 230, 0);
-			sign.AddComponent<TweenPosition>();
-			NotificationSign notification = sign.AddComponent<NotificationSign>();
-			notification.titleText = Build.Label("TitleText", sign, "");
-			notification.descText = Build.Label("DescText", sign, "");
-
-			// Besides returning the menu, PauseMenu also fills hud.pauseCalibrateButton and
-			// hud.pauseCalibrateText itself.
-			hud.pauseMenu = PauseMenu(hud, gui);
-
-			// Each tutorial prompt is a tappable, inactive object whose sprite is its own name in
-			// lower case. For example, TutorialX uses the sprite "tutorialx".
-			hud.tutorialX = TutorialPrompt("TutorialX", gui);
-			hud.tutorialY = TutorialPrompt("TutorialY", gui);
-			hud.tutorialJoypad = TutorialPrompt("TutorialJoypad", gui);
-			hud.tutorialShoot = TutorialPrompt("TutorialShoot", gui);
-			hud.tutorialShootJoypad = TutorialPrompt("TutorialShootJoypad", gui);
-			hud.tutorialComplete = TutorialPrompt("TutorialComplete", gui);
-
-			// Both joysticks are plain objects straight under the GUI root, each carrying one
-			// Joystick.
-			hud.joystickLeft = Build.Obj("JoystickLeft", gui);
-			hud.joystickLeft.AddComponent<Joystick>();
-			hud.joystickRight = Build.Obj("JoystickRight", gui);
-			hud.joystickRight.AddComponent<Joystick>();
-
-			// The fade layer is made inactive first, and only then is its UIFilledSprite added and
-			// given the "fade" sprite name.
-			hud.fadeLayer = Inactive(Build.Obj("FadeLayer", gui));
-			hud.fadeLayer.AddComponent<UIFilledSprite>().spriteName = "fade";
-
-			UILabel fading = Build.Label("FadeText", gui, "");
-			fading.gameObject.AddComponent<Renderer>();
-			fading.gameObject.AddComponent<FadeText>();
-			// The Timeout label starts with empty text, and its timeoutSecs is set to 5.
-			Build.Label("Timeout", gui, "").gameObject.AddComponent<Timeout>().timeoutSecs = 5;
 		}
 
 		/// <summary>The eight signs, 1-based in StartMessage: boss, kamikaze, wave, the four power-ups, mission.</summary>
@@ -227,6 +195,19 @@
 			for (int i = 0; i < names.Length; i++)
 				warnings.signs[i] = Inactive(Build.Sprite(names[i], warnings.gameObject, names[i].ToLower()).gameObject);
 			return warnings;
+		}
+
+		/// <summary>The notification sign, a direct child of the GUI root, built after the warning splash.</summary>
+		static void HudNotification(GameObject gui)
+		{
+			// The sign starts at y = 230 in its parent's space and carries a TweenPosition on the
+			// same object as NotificationSign.
+			GameObject sign = Build.Obj("NotificationSign", gui);
+			sign.transform.localPosition = new Vector3(0, 230, 0);
+			sign.AddComponent<TweenPosition>();
+			NotificationSign notification = sign.AddComponent<NotificationSign>();
+			notification.titleText = Build.Label("TitleText", sign, "");
+			notification.descText = Build.Label("DescText", sign, "");
 		}
 
 		/// <summary>
@@ -309,6 +290,32 @@
 			return button;
 		}
 
+		/// <summary>The two side-button holders under the side anchors, and the buttons they hold.</summary>
+		static void HudSideButtons(GUIInterface hud)
+		{
+			// LeftButton and RightButton are empty holder objects under the side anchors. The
+			// pause button and its halo share the left holder.
+			hud.leftButton = Build.Obj("LeftButton", hud.leftAnchor);
+			hud.btnPause = HudButton<BtnPause>("BtnPause", hud.leftButton, "button_pause_up.png").gameObject;
+			hud.buttonHalo = Build.Sprite("ButtonHalo", hud.leftButton, "button_halo").gameObject;
+
+			hud.rightButton = Build.Obj("RightButton", hud.rightAnchor);
+			// A single ammo label is created and handed to the bomb, repair and flare buttons
+			// alike, so all three hold the same UILabel. The label and all three buttons start
+			// inactive.
+			UILabel ammo = Build.Label("AmmoText", hud.rightButton, "");
+			hud.ammoText = Inactive(ammo.gameObject);
+			BtnBomb bomb = HudButton<BtnBomb>("BtnBomb", hud.rightButton, "button_bomb_up.png");
+			bomb.ammoText = ammo;
+			hud.btnBomb = Inactive(bomb.gameObject);
+			BtnRepair repair = HudButton<BtnRepair>("BtnRepair", hud.rightButton, "button_fieldrepair_up");
+			repair.ammoText = ammo;
+			hud.btnRepair = Inactive(repair.gameObject);
+			BtnFlare flare = HudButton<BtnFlare>("BtnFlare", hud.rightButton, "button_flare_up");
+			flare.ammoText = ammo;
+			hud.btnFlare = Inactive(flare.gameObject);
+		}
+
 		static GameObject ButtonBackground(Component button, string spriteName)
 		{
 			return Build.Sprite("Background", button.gameObject, spriteName).gameObject;
@@ -325,6 +332,44 @@
 		static GameObject TutorialPrompt(string name, GameObject gui)
 		{
 			return Inactive(HudButton<TapToClose>(name, gui, name.ToLower()).gameObject);
+		}
+
+		/// <summary>The six tutorial prompts, direct children of the GUI root.</summary>
+		static void HudTutorials(GUIInterface hud, GameObject gui)
+		{
+			// Each tutorial prompt is a tappable, inactive object whose sprite is its own name in
+			// lower case. For example, TutorialX uses the sprite "tutorialx".
+			hud.tutorialX = TutorialPrompt("TutorialX", gui);
+			hud.tutorialY = TutorialPrompt("TutorialY", gui);
+			hud.tutorialJoypad = TutorialPrompt("TutorialJoypad", gui);
+			hud.tutorialShoot = TutorialPrompt("TutorialShoot", gui);
+			hud.tutorialShootJoypad = TutorialPrompt("TutorialShootJoypad", gui);
+			hud.tutorialComplete = TutorialPrompt("TutorialComplete", gui);
+		}
+
+		static void HudJoysticks(GUIInterface hud, GameObject gui)
+		{
+			// Both joysticks are plain objects straight under the GUI root, each carrying one
+			// Joystick.
+			hud.joystickLeft = Build.Obj("JoystickLeft", gui);
+			hud.joystickLeft.AddComponent<Joystick>();
+			hud.joystickRight = Build.Obj("JoystickRight", gui);
+			hud.joystickRight.AddComponent<Joystick>();
+		}
+
+		/// <summary>The fade layer, the fade text and the timeout label, the last children of the GUI root.</summary>
+		static void HudOverlays(GUIInterface hud, GameObject gui)
+		{
+			// The fade layer is made inactive first, and only then is its UIFilledSprite added and
+			// given the "fade" sprite name.
+			hud.fadeLayer = Inactive(Build.Obj("FadeLayer", gui));
+			hud.fadeLayer.AddComponent<UIFilledSprite>().spriteName = "fade";
+
+			UILabel fading = Build.Label("FadeText", gui, "");
+			fading.gameObject.AddComponent<Renderer>();
+			fading.gameObject.AddComponent<FadeText>();
+			// The Timeout label starts with empty text, and its timeoutSecs is set to 5.
+			Build.Label("Timeout", gui, "").gameObject.AddComponent<Timeout>().timeoutSecs = 5;
 		}
 
 		static GameObject SkyCloud(string name, GameObject sky)
